The "Use external name" property of an INFORMIX dataview index entry recognises only the two names in its list, Yes and No. Someone filling in many entries by keyboard should also be able to type y, n, true or false, in any letter case and with stray spaces around the text, and get the matching choice. The list on offer and the stored values must stay as they are.

The EXTNAM resolver turns entered text into a stored value in GetValueFromName, which hands the text straight to the base GetValue helper together with m_values. That array holds exactly two items, YES shown as "Yes" and NO shown as "No". There is nothing in it that a "y" or a "true" could match, so the common short ways of answering a yes/no question have no meaning here. The text is also passed on untrimmed, so whether a trailing space matters is left entirely to the helper.

The obvious shortcut is to put more ValuesItem entries into m_values, but GetValues returns that same array, so "Y" and "True" would turn up as extra choices in the list. GetNameFromValue searches it too, and several names for one value would make the displayed name depend on search order. I would rather keep m_values as the list of real choices and hold the accepted spellings in a separate table that only GetValueFromName consults. Each spelling maps directly to YES or NO, so nothing new can reach stored data.

The table uses StringComparer.OrdinalIgnoreCase, which covers every letter case with one entry per word and does not vary with the user's culture. I include Yes and No themselves, because it would be odd for " y " to work while " yes " depends on how the helper compares. The lookup trims the text first. Null has to skip the table, since both Trim and the dictionary lookup would throw on it. Null and any unrecognised text still go to base.GetValue with the original, untrimmed argument, so whatever the helper does with them today remains its decision.

Taking "y" as an example, the present code searches for it among "Yes" and "No", where no such name exists; with the table it gives "YES". " False " likewise has no counterpart among the two names now, and becomes "NO" after trimming and the case-insensitive lookup. "Yes" resolves to "YES" through the table, which is the value its item in m_values already carries. "maybe" is in neither place and reaches the helper exactly as before.

A test should pin down all six spellings in mixed case, at least one with surrounding spaces, and check that the result is the exact stored string "YES" or "NO". It should also check that GetValues still yields only two items, and that null and an unknown word behave as the base helper alone would have them behave. One thing still has to be checked outside this resolver: the property's type converter probably calls GetValueFromName for typed text, and if it rejects unlisted names before that point, the shorthand would not take effect in the editor.

@@ -86,6 +86,19 @@
 		/// and GetName helpers search, and YES must match the loader's DefaultValue.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("YES", "Yes"), new ValuesItem("NO", "No") };
+		/// <summary>
+		/// Spellings accepted as typed text, in any letter case, with the stored value each one
+		/// stands for. Kept apart from m_values so that the list of choices stays at Yes and No.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_typedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Yes", "YES" },
+			{ "Y", "YES" },
+			{ "True", "YES" },
+			{ "No", "NO" },
+			{ "N", "NO" },
+			{ "False", "NO" }
+		};
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "YES";
@@ -95,8 +108,20 @@
 		{
 			return m_values;
 		}
+		/// <summary>
+		/// Accepts the spellings in m_typedNames, ignoring spaces around them. Any other text goes
+		/// to the base helper as it was entered.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			if (name != null)
+			{
+				string typedValue;
+				if (m_typedNames.TryGetValue(name.Trim(), out typedValue))
+				{
+					return typedValue;
+				}
+			}
 			return base.GetValue(m_values, name);
 		}
 		public string GetNameFromValue(object value)
